Fetching a page of rows from a DataTable always takes those rows out of the source table. Code that only wants to look at a page loses data, and asking for the next page by its position in the full table skips rows, since the remaining ones have moved up. Callers should be able to choose to fetch a page and leave the source intact. Existing calls must keep removing rows as they do now.

FetchDatatable does two jobs at once. For each index from end down to start it copies the row into a fresh row of fetched, and straight after that it calls table.Rows.RemoveAt(i) with no condition. That suits a caller who drains a table in batches, always asking from index 0. It does not suit one who pages for display, or who needs the table again afterwards, and the signature offers no way to say which is meant.

Take a table of ten rows holding 0 to 9. A fetch whose loop runs from 3 down to 0 returns 0, 1, 2, 3 and leaves six rows, 4 to 9, at indexes 0 to 5. If the caller now asks for the page starting at index 4, the first row it gets is 8, and rows 4 to 7 are never seen. With removal turned off, the first fetch returns the same four rows, the table still has ten, and index 4 still holds 4, so the second page starts where the caller expects.

I want the choice to be a fourth argument, removeFetched, on an overload, with the three-argument method passing true to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the old one would fail until rebuilt. Telling callers to copy the whole table first would also protect the source, but it duplicates every row to read a few. Flipping the default is out of the question, because a draining loop that relies on removal would then probably never finish. A separate method with its own loop would repeat the range handling for the sake of one skipped statement.

The copying itself needs no second version. The loop walks backwards because of RemoveAt, but inserting each row at position 0 gives the right order whether or not anything is removed, so one condition around the removal is enough. Null or empty input still comes back as the same instance in both modes. In keep mode that means an empty result can be the caller's own table, so I state it in the comment on the overload. Cell values that are reference types, such as byte arrays, are probably shared between the page and the surviving source row, which matters only to someone who alters them in place. The header comment says the source always loses its rows, and that has to be qualified.

Tests should pin both modes on the ten-row table: the three-argument call leaves six rows after fetching the first four, while the call with false leaves ten in their original order and returns the same page. Two successive keep-mode fetches, at 0 and 4, should give 0 to 3 and then 4 to 7. A last case should check that an empty table is returned as the same instance with the flag set either way.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for ADO.NET tables: one maps a column's CLR type to a DbType, and one cuts a
  * page of rows out of a DataTable. FetchDatatable copies each selected row into an empty copy of
- * the table's schema via the DataRow Clone helper, then removes that row from the source, so the
- * caller's table loses every row it returns.
+ * the table's schema via the DataRow Clone helper. By default it then removes that row from the
+ * source, so the caller's table loses every row it returns; passing false for removeFetched
+ * leaves the source table as it was.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,17 @@
             }
             return type;
         }
+        // Cuts the page out of the source: every row returned is also removed from table, so the
+        // rows behind it move up and the next batch starts at the same startIndex again.
         public static DataTable FetchDatatable(this DataTable table, int startIndex, int count)
+        {
+            return table.FetchDatatable(startIndex, count, true);
+        }
+        // With removeFetched set to false the source keeps all its rows, so startIndex refers to
+        // the same row on every call and pages can be read in any order, or more than once.
+        // An empty source is still returned as the same instance in both modes, so a caller that
+        // means to add rows to the result should check for that first.
+        public static DataTable FetchDatatable(this DataTable table, int startIndex, int count, bool removeFetched)
         {
             // Null or empty input comes back as the same instance, not a copy.
             if (table == null || table.Rows.Count == 0)
@@ -95,13 +106,15 @@
                     end = table.Rows.Count - 1;
             }
             DataRow newRow = null;
-            // Walking backwards keeps RemoveAt from shifting rows not yet read, and inserting at
-            // position 0 restores the original order in the result.
+            // Walking backwards keeps RemoveAt, when it is wanted, from shifting rows not yet
+            // read. Inserting at position 0 restores the original order in the result, whether
+            // or not the source gives up its rows.
             for (int i = end; i >= start; i--)
             {
                 newRow = fetched.NewRow();
                 table.Rows[i].Clone(ref newRow, table.Columns.Count);
-                table.Rows.RemoveAt(i);
+                if (removeFetched)
+                    table.Rows.RemoveAt(i);
                 fetched.Rows.InsertAt(newRow, 0);
             }
             return fetched;
